When a pattern's reference is removed by setting its id back to -1, the pattern still carries the code and name of the record it used to point at. A pattern with no item can therefore still display or pass on the old item's code and name. Removing a reference should leave its code and name null. This applies to the item, party, UOM, grade, all four parameter sets and all three pattern materials. Filling a new pattern in any order, switching from one record to another, and setting -1 where no reference was held must behave as today.

Each reference on PatternDTO is three separate values: an id, a code and a name. Today every id setter does one thing, which is to store the value. The header comment admits the consequence: the three are set independently, and whoever fills the object has to keep them in step. That is workable while a caller has a full record to copy from, because it then has three values to assign.

It works badly when a reference is taken away. The header comment says that most referenced ids start at -1, so -1 is how this object expresses that nothing is referenced. A caller removing the item naturally writes ItemId = -1 and has no new code or name to supply. The setter stores -1 and leaves the two strings alone, so the object says there is no item and names one at the same time.

Take an object with ItemId 42, ItemCode "IT-42" and ItemName "Housing", on which a caller sets ItemId to -1. Under the present setter it then reads -1, "IT-42" and "Housing". Under the new one it reads -1, null and null. Any screen or report that shows the name without looking at the id first would print "Housing" for a pattern that has no item.

The fix belongs in the id setter, because that is where the contradiction arises and the only place that sees both the old id and the new one. When the incoming value is -1 and the held id is something else, the setter clears the matching code and name, then stores the id. In every other case it just stores the id, as it does now.

The second half of that condition matters as much as the first. A pattern being filled for the first time may receive its code and name before its id. If the id then arrives as -1 on an object whose id is already -1, no reference has been removed, and wiping the strings would discard data that was just supplied. Checking that the held id differs from -1 keeps that path as it is.

This is relevant to how the objects are built. The business layer produces PatternDTO instances through GenericConversionPocoToDToFast, which probably starts from a fresh object and assigns properties in whatever order the source presents them. For instance, with PartyCode "P7" assigned first and PartyId 7 second, the held id goes from -1 to 7, the condition is false, and "P7" survives. With the id first, the code is simply assigned afterwards. Both orders give the same result as today.

I considered clearing the strings on any change of id, so that moving from item 42 to item 43 would also drop the old texts. That is tempting, but it makes the result depend on assignment order. A caller that updates a loaded pattern by writing the new code, then the new name, then the new id would lose the two correct values it had just written. Such code is legitimate today, and I have no way to tell a stale string from a fresh one inside the id setter.

So switching between two real records stays the caller's responsibility. The caller has the new record at hand in that case, and the header comment should go on saying that the three values must be kept in step. Removal is different because -1 never has a code or name that belongs with it, so there is nothing correct to lose.

Another route is to make the code and name getters return null whenever the id is -1. I reject it because it would hide values that were assigned on purpose to an object whose id has not been set yet, and a reader of the object would see strings vanish without any assignment. Changing the stored values once, at the moment of removal, is easier to follow and leaves the getters plain.

The same setter shape occurs for eleven references: item, the general, top and bottom pattern materials, the grade, pouring and knockout parameter sets, party, the general parameter set, UOM and grade. All of them have the same flaw, so all of them need the same treatment. Fixing only the item would leave callers guessing which references clean up after themselves. Each setter must touch only its own pair: removing the top material must not disturb the bottom one, and removing the grade must not disturb the grade parameter set.

A shared helper taking the two strings by reference would shorten this. I prefer to write the condition out in each setter, since the class consists of plain properties over plain fields and each one can then be read on its own. The price is repetition, and the real risk in repetition is a mismatched field name, which is a reason to test every reference and not just one.

The cleared value is null and not an empty string. A string field that has never been assigned is null, so a removed reference ends up looking like one that was never set. One small effect follows: a caller that first blanks ItemCode with "" and then sets ItemId from 42 to -1 now finds null where it used to find "". Code that reads these strings already has to cope with null on a pattern without that reference, though callers that treat the two differently still have to be checked.

Two comments become false and need to change with the behaviour. The header says the three values are always set independently, and the class summary says there is no logic beyond the field initializers. Both should state the one exception. A short summary on ItemId can explain why an id that is already -1 is left alone, since that is the part a later reader is most likely to simplify away.

Tests should run over all eleven references. For each, an assigned id set to -1 must null its own code and name and leave the neighbouring references intact. A fresh object given code, name and then -1 must keep both strings, and one given code, name and then 7 must keep them too. Going from 42 to 43 must leave the strings as they are, and a code assigned after the removal must stick. Together these pin down both halves of the condition.

@@ -2,8 +2,9 @@
  * Holds one pattern master record: code, name and type, references to a party, grade, UOM, item,
  * several parameter sets and pattern materials, weights and costing figures, life and shot counts,
  * audit fields, and a list of PatternDetailDTO lines. Each reference is kept as an id beside its
- * code and name, and the three are set independently, so the code that fills the object must keep
- * them in step. Most referenced ids start at -1, while the pattern's own id starts at 0. The
+ * code and name. Setting an assigned id back to -1 also clears that code and name to null. In every
+ * other case the three are set independently, so the code that fills the object must keep them in
+ * step. Most referenced ids start at -1, while the pattern's own id starts at 0. The
  * detail list starts empty and is handed out directly, so callers add lines to the very list the
  * object holds.
  */
@@ -13,8 +14,9 @@
 namespace TalraVia.DTO.Pattern
 {
     /// <summary>
-    /// The class has no logic beyond its field initializers: no constructor, no validation and no
-    /// computed property.
+    /// The class has no logic beyond its field initializers and the setters of the eleven referenced
+    /// ids, which drop the old code and name when a reference is removed. It has no constructor, no
+    /// validation and no computed property.
     /// </summary>
     public class PatternDTO
     {
@@ -141,10 +143,23 @@
         private string itemcode;
         private string itemname;
 
+        /// <summary>
+        /// Going from an assigned id to -1 removes the reference, so its code and name are cleared
+        /// as well. An id that is already -1 leaves them alone, because a caller may fill the code
+        /// and name before the id. The other referenced ids below behave the same way.
+        /// </summary>
         public int ItemId
         {
             get { return itemid; }
-            set { itemid = value; }
+            set
+            {
+                if (value == -1 && itemid != -1)
+                {
+                    itemcode = null;
+                    itemname = null;
+                }
+                itemid = value;
+            }
         }
         public string ItemCode
         {
@@ -159,7 +174,15 @@
         public int PatternMaterialId
         {
             get { return patternmaterialid; }
-            set { patternmaterialid = value; }
+            set
+            {
+                if (value == -1 && patternmaterialid != -1)
+                {
+                    patternmaterialcode = null;
+                    patternmaterialname = null;
+                }
+                patternmaterialid = value;
+            }
         }
         public string PatternMaterialCode
         {
@@ -175,7 +198,15 @@
         public int PatternMaterialTopId
         {
             get { return patternmaterialtopid; }
-            set { patternmaterialtopid = value; }
+            set
+            {
+                if (value == -1 && patternmaterialtopid != -1)
+                {
+                    patternmaterialtopcode = null;
+                    patternmaterialtopname = null;
+                }
+                patternmaterialtopid = value;
+            }
         }
         public string PatternMaterialTopCode
         {
@@ -191,7 +222,15 @@
         public int PatternMaterialBottomId
         {
             get { return patternmaterialbottomid; }
-            set { patternmaterialbottomid = value; }
+            set
+            {
+                if (value == -1 && patternmaterialbottomid != -1)
+                {
+                    patternmaterialbottomcode = null;
+                    patternmaterialbottomname = null;
+                }
+                patternmaterialbottomid = value;
+            }
         }
         public string PatternMaterialBottomCode
         {
@@ -207,7 +246,15 @@
         public int GradeParameterSetId
         {
             get { return gradeparametersetid; }
-            set { gradeparametersetid = value; }
+            set
+            {
+                if (value == -1 && gradeparametersetid != -1)
+                {
+                    gradeparametersetcode = null;
+                    gradeparametersetname = null;
+                }
+                gradeparametersetid = value;
+            }
         }
 
         public string GradeParameterSetCode
@@ -224,7 +271,15 @@
         public int PouringParameterSetId
         {
             get { return pouringparametersetid; }
-            set { pouringparametersetid = value; }
+            set
+            {
+                if (value == -1 && pouringparametersetid != -1)
+                {
+                    pouringparametersetcode = null;
+                    pouringparametersetname = null;
+                }
+                pouringparametersetid = value;
+            }
         }
 
         public string PouringParameterSetCode
@@ -241,7 +296,15 @@
         public int KnockoutParameterSetId
         {
             get { return knockoutparametersetid; }
-            set { knockoutparametersetid = value; }
+            set
+            {
+                if (value == -1 && knockoutparametersetid != -1)
+                {
+                    knockoutparametersetcode = null;
+                    knockoutparametersetname = null;
+                }
+                knockoutparametersetid = value;
+            }
         }
 
         public string KnockoutParameterSetCode
@@ -331,7 +394,15 @@
         public int PartyId
         {
             get { return partyid; }
-            set { partyid = value; }
+            set
+            {
+                if (value == -1 && partyid != -1)
+                {
+                    partycode = null;
+                    partyname = null;
+                }
+                partyid = value;
+            }
         }
         public string PartyCode
         {
@@ -347,7 +418,15 @@
         public int ParameterSetId
         {
             get { return parametersetid; }
-            set { parametersetid = value; }
+            set
+            {
+                if (value == -1 && parametersetid != -1)
+                {
+                    parametersetcode = null;
+                    parametersetname = null;
+                }
+                parametersetid = value;
+            }
         }
         public string ParameterSetCode
         {
@@ -367,7 +446,15 @@
         public int UOMId
         {
             get { return uomid; }
-            set { uomid = value; }
+            set
+            {
+                if (value == -1 && uomid != -1)
+                {
+                    uomcode = null;
+                    uomname = null;
+                }
+                uomid = value;
+            }
         }
         public string UOMCode
         {
@@ -382,7 +469,15 @@
         public int GradeId
         {
             get { return gradeid; }
-            set { gradeid = value; }
+            set
+            {
+                if (value == -1 && gradeid != -1)
+                {
+                    gradecode = null;
+                    gradename = null;
+                }
+                gradeid = value;
+            }
         }
 
         public string GradeCode
